Fix how the Emoji Hunt picker treats puzzles it was asked to avoid. Today a round is declared over as soon as the only unplayed puzzles left are avoided ones. That wipes most of the pool's history early, and the picker can even serve an avoided or just-played puzzle when a better one exists. A round should end only when every puzzle in the pool has really been played. Until then an avoided puzzle should stay unplayed, and older repeats should fill in. Avoided puzzles should appear only if the whole pool is avoided. A repeated puzzle should count as freshly played. Picks without an avoid list must behave as before.

The trouble in Pick starts with one list that answers two questions. `unplayed` holds the pool's puzzles that are neither in `_playedSet` nor in `avoidKeys`, and an empty list is read as "exhausted". But the list is also empty when unplayed puzzles remain and the caller merely wants them skipped this time. The branch then trims the history as though the round were complete, which contradicts the summary above the method: it promises the clearing only when every puzzle in the pool has been played.

Take a pool of six, A to F, with A to E played in that order and F in `avoidKeys`. The present lines find nothing left, hold back the freshest three (half of six), and drop A and B from the history. One of those two is served, say A. Now A is marked played again, but B counts as unplayed although F has never been seen. On a later pick without the avoid set, F competes with B, a puzzle the player has already had in this round.

The second weakness is the last resort inside the same branch. If the list is still empty after the refill, it becomes the whole pool, with neither the avoid set nor the history applied. Take four puzzles, A to D, all played in that order, with A and B avoided. The refill keeps C and D as off limits, A and B are now unplayed but avoided, so the choice falls on any of the four. That can be A, which the caller asked not to get, or D, which was the last one served, even though C is both permitted and older.

A third fault follows from the second. Whenever a puzzle that is already in the history is served again, `_playedSet.Add` returns false and nothing else happens. `_played` is meant to run oldest first, and the hold-back takes its entries from the end, so a puzzle served a moment ago can sit near the front and look stale. The next refill would then release it first, which is exactly the immediate repeat the buffer is there to prevent.

So I separate the questions. Whether the round is over depends on the history alone, through `Unplayed(pool)`; if that is empty, `StartNewRound` does the same trimming as now. Only then does the avoid set narrow the choice to `candidates`. If it leaves none, `StalestPlayed` offers played puzzles that are not avoided, oldest first and without the freshest few. If that is empty too, no puzzle in the pool is free of the avoid set, and the unplayed ones are used, because a puzzle is better than none.

With the six-puzzle pool, `Unplayed` returns F, so no new round begins. F is avoided, so the stale list is A to E; half of five rounds down to two held back, which leaves A, B and C as candidates. If B is served, the history becomes A, C, D, E, B and F is still the only unplayed puzzle. As soon as a pick over the same pool no longer avoids F, F is what comes up, and then the round is truly complete.

With the four-puzzle pool every key is played, so a new round does begin and the history shrinks to C and D, just as before. A and B are unplayed but avoided, the stale list is C and D, one is held back, and C is served. The history is then D, C. A further pick with the same avoid set gives D, then C again, so the two permitted puzzles alternate and neither comes twice running.

I consider a smaller remedy: keep the combined list and only apply the avoid set to the final fallback. That would stop avoided puzzles from slipping through in the second example, but the first example would still lose its history early. I also consider always serving the single oldest repeat. That is the strictest order, but it makes the fallback fully predictable and makes the random category step pointless. Using the same hold-back rule as a refill keeps some variety and needs no second limit to tune, so the arithmetic moves into `HoldBackCount` and both paths share it.

The small cases work out. For a pool of one, the hold-back is zero, so a new round always frees that puzzle and `unplayed` is never empty after a refill; for any larger pool at most half is held back, so something is always left. If exactly one permitted puzzle has been played and the rest are avoided, the stale list holds just that one and it repeats, which is unavoidable without breaking the caller's wish. If the whole pool is avoided, the unplayed puzzles go first rather than any of them at random, so even then the round moves forward.

`RecordPlayed` takes over the bookkeeping. A key that is already known is taken out of `_played` and appended again, so the list stays free of duplicates and its order stays honest. Finding the old position is a linear search, but the list is capped by `MaxHistory` and this happens once per repeat. The cap itself works as now: the oldest key leaves both collections. The saved history is still a plain sequence of keys; only the order can differ after a repeat, so existing history needs no conversion.

Callers that pass no avoid set notice nothing. For them `candidates` equals `unplayed`, the refill trims by the same numbers, and the category draw followed by the puzzle draw is untouched; the program does call Pick with only a difficulty and no categories. Callers that do pass one get fewer early resets, and any figure derived from the history, such as how many puzzles are still unserved, probably stops jumping up in the middle of a round. The comments on the history list, the hold-back constant and Pick need to state the new rules.

Tests should pin down both examples with a small bank in a temporary folder. For six puzzles, I would check that picks avoiding the last unplayed one never return it, and that the first pick without the avoid set does. For four, I would check that two avoided puzzles never appear while the other two alternate. One more case should avoid every key and still expect a puzzle, and another should play a bank through without an avoid set and see each puzzle once before any repeat.

@@ -15,12 +15,12 @@
     private readonly object _lock = new();
     private readonly List<EmojiPuzzle> _all = new();
 
-    /// <summary>Recently played keys, oldest first. Persisted (see <see cref="SaveHistory"/>) so the "no immediate repeats" promise survives an app restart too.</summary>
+    /// <summary>Recently played keys, oldest first; a key that is served again moves to the end. Persisted (see <see cref="SaveHistory"/>) so the "no immediate repeats" promise survives an app restart too.</summary>
     private readonly List<string> _played = new();
     private readonly HashSet<string> _playedSet = new(StringComparer.Ordinal);
     private bool _loaded;
 
-    /// <summary>When a low-diversity pick would force a refill, preserve this many freshest repeats so they cannot immediately return.</summary>
+    /// <summary>When a pick has to refill the pool or fall back to repeats, hold back at most this many of the freshest ones so they cannot immediately return.</summary>
     private const int RefillHoldBack = 25;
 
     /// <summary>Cap on persisted history.</summary>
@@ -56,8 +56,10 @@
     /// Picks the next puzzle. Difficulty is matched against the row's own label ("mixed" or empty means
     /// any tier); a puzzle's category must be in <paramref name="allowedCategories"/> (empty/null means any).
     /// If that leaves nothing, the pool falls back to the category filter alone, then to the whole bank.
-    /// Puzzles in <paramref name="avoidKeys"/> are skipped. When every puzzle in the pool has been played,
-    /// the pool's history is cleared except for its freshest few entries.
+    /// When every puzzle in the pool has been played, the pool's history is cleared except for its freshest
+    /// few entries. Puzzles in <paramref name="avoidKeys"/> are skipped but still count as unplayed: if only
+    /// they are left, an older repeat is served instead and the round goes on. An avoided puzzle is served
+    /// only when the whole pool is avoided.
     /// </summary>
     public EmojiPuzzle? Pick(string difficulty, IReadOnlyCollection<string>? allowedCategories, ISet<string>? avoidKeys = null)
     {
@@ -74,39 +76,71 @@
             if (pool.Count == 0) pool = _all.Where(p => allowedCategories is null || allowedCategories.Count == 0 || allowedCategories.Contains(p.Category, StringComparer.OrdinalIgnoreCase)).ToList();
             if (pool.Count == 0) pool = _all;
 
-            var unplayed = pool.Where(p => !_playedSet.Contains(p.Key) && (avoidKeys is null || !avoidKeys.Contains(p.Key))).ToList();
+            // Only the history decides whether the round is over - an avoided puzzle is still unplayed.
+            var unplayed = Unplayed(pool);
             if (unplayed.Count == 0)
             {
-                // Exhausted - declare a new round, but preserve the freshest repeats as a bounded
-                // buffer so short pools cannot create immediate repeats.
-                var poolKeys = pool.Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
-                var offLimits = _played.Where(poolKeys.Contains)
-                    .TakeLast(Math.Min(RefillHoldBack, Math.Max(0, pool.Count / 2)))
-                    .ToHashSet(StringComparer.Ordinal);
-                _played.RemoveAll(k => poolKeys.Contains(k) && !offLimits.Contains(k));
-                _playedSet.Clear();
-                foreach (var k in _played) _playedSet.Add(k);
-                unplayed = pool.Where(p => !_playedSet.Contains(p.Key) && (avoidKeys is null || !avoidKeys.Contains(p.Key))).ToList();
-                if (unplayed.Count == 0) unplayed = pool;
+                StartNewRound(pool);
+                unplayed = Unplayed(pool);
             }
+
+            var candidates = unplayed.Where(p => !IsAvoided(p, avoidKeys)).ToList();
+            if (candidates.Count == 0) candidates = StalestPlayed(pool, avoidKeys);
+            if (candidates.Count == 0) candidates = unplayed; // whole pool avoided - a puzzle beats none
 
             // Pick a random CATEGORY first, then a random puzzle within it - so a category with a thin
             // bank (or a filtered-down allow-list) gets surfaced as often as one with hundreds of rows.
-            var byCategory = unplayed.GroupBy(p => p.Category).ToList();
+            var byCategory = candidates.GroupBy(p => p.Category).ToList();
             var category = byCategory[Random.Shared.Next(byCategory.Count)].ToList();
             var puzzle = category[Random.Shared.Next(category.Count)];
 
-            if (_playedSet.Add(puzzle.Key))
-            {
-                _played.Add(puzzle.Key);
-                if (_played.Count > MaxHistory)
-                {
-                    _playedSet.Remove(_played[0]);
-                    _played.RemoveAt(0);
-                }
-            }
+            RecordPlayed(puzzle.Key);
             SaveHistory();
             return puzzle;
+        }
+    }
+
+    private static bool IsAvoided(EmojiPuzzle puzzle, ISet<string>? avoidKeys)
+        => avoidKeys is not null && avoidKeys.Contains(puzzle.Key);
+
+    /// <summary>How many of the freshest repeats to keep back from a set of this size; never more than half of it.</summary>
+    private static int HoldBackCount(int size) => Math.Min(RefillHoldBack, size / 2);
+
+    private List<EmojiPuzzle> Unplayed(List<EmojiPuzzle> pool)
+        => pool.Where(p => !_playedSet.Contains(p.Key)).ToList();
+
+    /// <summary>
+    /// Clears the pool's history, but preserves the freshest repeats as a bounded buffer so short
+    /// pools cannot create immediate repeats.
+    /// </summary>
+    private void StartNewRound(List<EmojiPuzzle> pool)
+    {
+        var poolKeys = pool.Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
+        var offLimits = _played.Where(poolKeys.Contains)
+            .TakeLast(HoldBackCount(pool.Count))
+            .ToHashSet(StringComparer.Ordinal);
+        _played.RemoveAll(k => poolKeys.Contains(k) && !offLimits.Contains(k));
+        _playedSet.Clear();
+        foreach (var k in _played) _playedSet.Add(k);
+    }
+
+    /// <summary>The pool's played puzzles that aren't avoided, oldest first, without the freshest few.</summary>
+    private List<EmojiPuzzle> StalestPlayed(List<EmojiPuzzle> pool, ISet<string>? avoidKeys)
+    {
+        var byKey = pool.Where(p => !IsAvoided(p, avoidKeys)).ToDictionary(p => p.Key, StringComparer.Ordinal);
+        var played = _played.Where(byKey.ContainsKey).Select(k => byKey[k]).ToList();
+        return played.Take(played.Count - HoldBackCount(played.Count)).ToList();
+    }
+
+    /// <summary>Puts the key at the fresh end of the history, moving it there if it was played before.</summary>
+    private void RecordPlayed(string key)
+    {
+        if (!_playedSet.Add(key)) _played.Remove(key);
+        _played.Add(key);
+        if (_played.Count > MaxHistory)
+        {
+            _playedSet.Remove(_played[0]);
+            _played.RemoveAt(0);
         }
     }
 
